Reading a multi-string registry value with the read helpers gives the text "System.String[]" instead of the stored entries. Callers read values such as trusted paths and write them back, so the type name ends up in the registry. Reads should return the actual entries.

ReadValue and ReadValueHKUser both return regKey.GetValue(keyName).ToString(). For REG_SZ, REG_EXPAND_SZ and DWORD values this works, because GetValue returns a string or an int. For a REG_MULTI_SZ value, though, GetValue returns a string[], and ToString on an array gives its type name. The helper reports success with "System.String[]" as the result, and no catch is hit. The program reads values like "TRUSTEDPATHS", changes them and writes them back through WriteValue. A multi-string value read that way would probably be overwritten with the literal type name.

I want one conversion that both readers share, so they cannot drift apart. I'll add a small private ValueToString next to ReadValue. If the object is a string[], it joins the entries with ';', which is the separator these path-list values already use as plain strings. Otherwise it falls back to ToString. I keep the null case the same as now: ValueToString(null) still throws a NullReferenceException inside the existing try, and the catch still turns a missing value into null. The comment in ReadValue mentions ToString throwing, so it has to point at ValueToString instead. Throwing on null only so the catch can map it is a bit indirect. Returning null explicitly would do the same, but keeping the path unchanged means neither reader's behaviour changes for missing values.

Some edge cases. An empty multi-string gives "" instead of "System.String[]". Binary values still come back as "System.Byte[]". That is a separate question with no obvious text form, so I leave it alone. The write-back path still stores a REG_SZ because WriteValue uses SetValue without a kind. The kind changes, but the contents are now kept. A test should pin down a REG_MULTI_SZ with entries "C:\A" and "C:\B". Today it reads as "System.String[]", and afterwards it should read as "C:\A;C:\B". A REG_SZ "abc" stays "abc", a DWORD 1 stays "1", and a missing name stays null in both readers.

@@ -31,6 +31,14 @@
                 regKey.Close();
             }
         }
+        private static string ValueToString(object value)
+        {
+            // Multi-string values come back as string[]; ToString would give the type name
+            // instead of the entries, so they are joined with ';'.
+            string[] multi = value as string[];
+            if (multi != null) return string.Join(";", multi);
+            return value.ToString();
+        }
         public static string ReadValue
             (RegistryKey regGroup, string subKey, string keyName)
         {
@@ -38,9 +46,9 @@
             if (regKey == null) return null;
             try
             {
-                // A missing value makes GetValue return null, so ToString throws and the catch
-                // turns that into null.
-                return regKey.GetValue(keyName).ToString();
+                // A missing value makes GetValue return null, so ValueToString throws and the
+                // catch turns that into null.
+                return ValueToString(regKey.GetValue(keyName));
             }
             catch
             {
@@ -126,7 +134,7 @@
             if (regKey == null) return null;
             try
             {
-                var res = regKey.GetValue(keyName).ToString();
+                var res = ValueToString(regKey.GetValue(keyName));
                 return res;
             }
             catch
